Mobile copies of help photos are only made when a column's list image size changes. If a copy under /Mobile is absent, saving the column again at the same size does nothing about it, so an administrator has to change the size and change it back. Saving an existing column at an unchanged size should create whatever copies are absent, for the column photo and its items' photos, and leave existing copies untouched. A photo that cannot be converted must not make such a save fail. A column photo with a remote http address should be skipped, as item photos already are.

The image work in SaveObject sits behind one comparison: oldWidth against newWidth and oldHeight against newHeight. When both pairs match, neither the column photo nor any item photo is looked at, whatever is on disk. The need comes from that: the comparison answers "did the size change?", while the administrator who saves again wants to know "are the copies there?". A copy can be absent for ordinary reasons, such as a source photo that was not on disk at the last resize, since the code passes over those, or a cleaned /Mobile folder.

Take a column stored at 150 by 100 whose photo is /up/a.png, with /up/a.png_150X100.jpg absent beneath /Mobile/. Saving at 150 by 100 today makes the condition false and the copy stays absent. With the new lines onlyMissing is true, both dimensions are above zero, the block runs, and the copy is written because the target does not exist. Saving once more finds the file and leaves it alone.

A resize must keep its present meaning. Going from 120 by 80 to 150 by 100 gives onlyMissing false, so the block is entered exactly as before, an item's old 120X80 file is deleted if present, and MakeSmallImage is called without asking whether the target exists. That last point matters: a resize is a full rebuild, and an older file that already carries the new size in its name should still be overwritten.

The simplest alternative is to drop the comparison and rebuild everything on each save. I reject it because it converts every photo in the column again just to change, say, the display mode. It also replaces good files for no gain. Checking for the target first limits the extra work on an ordinary save to the item query and a few file lookups per photo, plus the conversions that are really needed. A separate button would avoid even that, but it needs new markup and asks the administrator to know that copies are absent.

The item loop hides a trap. The name it deletes is built from the old size, and at an unchanged size that is probably the very file the new name points to, as the naming pattern is the same. If I only relaxed the outer condition, an item copy at 150X100 would be deleted and then made again on every save, and would be lost altogether if the conversion failed. So the deletion has to depend on the size having changed, which is what the added onlyMissing test does.

Remote column photos need care too. The column branch only checks that ImagePath is not empty before going on to map it to a physical path. Server.MapPath rejects a value such as http://…, so a resize of a column with a remote photo fails today, while a save at the same size succeeds because the branch is never reached. Once the branch runs on every edit, that failure would spread to ordinary saves. I therefore skip paths starting with http there, the same test the header comment's item photos already get in the loop, and a resize of such a column stops failing as well.

Zero sizes are the next edge. A dimension can probably still be zero after the configured defaults are applied, if those defaults are not numeric. At an unchanged 0 by 0 the present condition is false and nothing is converted. I keep that by requiring both dimensions to be above zero when onlyMissing is set. A change to a zero size still goes through as it does now, since I am not redefining what a resize accepts.

Then there is the unreadable photo. Today it can only disturb a resize, but with absent copies being filled in it could break every ordinary save of its column, after the row is already stored and before the default template is written. MakeSmallImage probably throws on such a file, though that should be checked. In the onlyMissing case I catch the exception and move on, so the save completes as it does now. On a resize the exception still surfaces, because there the administrator asked for new images.

Both call sites need the same decision, so I put it in one small private method taking the source, the target, the size and onlyMissing. It keeps the two branches from drifting apart. The file's opening comment says that copies are regenerated for an edit whose size changed, and that becomes incomplete, so it has to describe the new case. The page is also known by its class name and tbHelpColumn in the admin link tests, and neither name changes.

A test should pin down five things: an unchanged size with an absent copy creates it; an unchanged size with a present copy leaves its content and timestamp alone; a resize removes the old item copy and overwrites an existing target; a remote column photo lets the save finish at either kind of size; and a corrupt photo at an unchanged size does not stop the other photos or the template from being handled.

@@ -4,8 +4,9 @@
  * first request with an OID of at least 1, the tbHelpColumn row is read into the controls, and its
  * original size is also kept in hidden fields. Submitting goes through ActionEditorButton_Click to
  * SaveObject, which builds OBJ from the form, saves it and re-reads it. For an edit whose size
- * changed, it regenerates resized copies under /Mobile of the column photo and of each item photo,
- * then writes the default template to the XML store.
+ * changed, it regenerates resized copies under /Mobile of the column photo and of each item photo.
+ * For an edit at the same size, it makes only the copies that are missing. Either way it then
+ * writes the default template to the XML store.
  */
 using System;
 using System.Data;
@@ -227,6 +228,31 @@
         protected static readonly ColumnType columnType = ColumnType.HelpColumn;
         protected string str_type = columnType.ToString().ToLower(); 
        
+        /// <summary>
+        /// Writes one mobile copy of a photo. Without onlyMissing, the copy is always made and any
+        /// error reaches the caller. With onlyMissing, a copy already on disk is left as it is, and
+        /// a photo that cannot be converted is passed over.
+        /// </summary>
+        private static void MakeMobileImage(string sourcePath, string targetPath, int width, int height, bool onlyMissing)
+        {
+            if (!onlyMissing)
+            {
+                IXTEZO.Mobile.Config.ImageHelper.MakeSmallImage(sourcePath, targetPath, width, height);
+                return;
+            }
+
+            if (File.Exists(targetPath)) return;
+
+            try
+            {
+                IXTEZO.Mobile.Config.ImageHelper.MakeSmallImage(sourcePath, targetPath, width, height);
+            }
+            catch (Exception)
+            {
+                // The size was not changed, so one bad photo must not stop the rest of the save.
+            }
+        }
+
         protected virtual void SaveObject()
         {
 
@@ -253,10 +279,14 @@
 
                     int newWidth = OBJ.Width;
                     int newHeight = OBJ.Height;
-                    if (oldWidth != newWidth || oldHeight != newHeight)
+                    // At an unchanged size only the copies missing on disk are made, and none at all
+                    // when a dimension is still zero after the defaults.
+                    bool onlyMissing = oldWidth == newWidth && oldHeight == newHeight;
+                    if (!onlyMissing || (newWidth > 0 && newHeight > 0))
                     {
 
-                        if (!string.IsNullOrEmpty(ImagePath))
+                        // A remote column photo is skipped, like the remote item photos below.
+                        if (!string.IsNullOrEmpty(ImagePath) && !ImagePath.StartsWith("http"))
                         {
                             // For a column photo "/up/a.png" at 150x100, the copy
                             // "/up/a.png_150X100.jpg" is written beneath the physical /Mobile/
@@ -266,7 +296,7 @@
                             if (File.Exists(oldVirtaulPath))
                             {
                                 //创建文档图片
-                                IXTEZO.Mobile.Config.ImageHelper.MakeSmallImage(oldVirtaulPath, Server.MapPath("/Mobile/") + mobilePath, newWidth, newHeight);
+                                MakeMobileImage(oldVirtaulPath, Server.MapPath("/Mobile/") + mobilePath, newWidth, newHeight, onlyMissing);
                             }
 
                         }
@@ -309,11 +339,13 @@
 
                                         string mVirPath = "/Mobile" + ImagePath + "_" + oldWidth + "X" + oldHeight + extendName;
                                         string mVirPath_Map = Server.MapPath(mVirPath);
-                                        if (File.Exists(mVirPath_Map))
+                                        // At an unchanged size both paths name the same file, which
+                                        // has to stay.
+                                        if (!onlyMissing && File.Exists(mVirPath_Map))
                                         {
                                             File.Delete(mVirPath_Map);
                                         }
-                                        IXTEZO.Mobile.Config.ImageHelper.MakeSmallImage(oldVPath, newVPath_Map, newWidth, newHeight);
+                                        MakeMobileImage(oldVPath, newVPath_Map, newWidth, newHeight, onlyMissing);
                                     }
                                 }
                             }
